While the player walks the maze, the boss list side bar ignores what ordinary moves report. Only the entrance and enter replies carry the boss flag into the side bars, so a boss that turns up mid-walk stays without a shortcut until some later event recomputes them. A move reply that reports a boss should bring up the boss bar straight away. A move reply that reports none should leave the known boss state alone, the refresh bar should not be touched by moves, and a reply that lands after the player has left the maze must not put a bar over another module.

The mediator keeps a local number, hasBoss, and adds it to BossProxy's count to decide whether the "bossList" bar is shown. The header comment says which replies feed that number: entrance and enter. The MAZE_MODULE_ROOM case, which handles ordinary moves, calls SetMazeRoomContent and drops what it returns. The room on screen changes, but the boss state behind the side bar does not.

That is a real gap, because a move reply carries the same kind of object as an enter reply. MazeProxy sends a mazeRoomVO under both MAZE_MODULE_ENTER and MAZE_MODULE_ROOM, so the flag is available on each step and simply goes unread. Whether the server fills it in for every move is something I still have to check. If it never does, the new behaviour stays dormant and nothing changes for the player.

Take a player in a room with BossProxy's count at 0 and hasBoss at 0, who makes a move whose reply has hasBoss 1. Under the present lines the view gets the new room, the local number stays 0, and no bar request goes out. The sum would still be 0 if something recomputed it a moment later. With the new lines the number becomes 1, the sum is 1, and the "bossList" bar is asked to show as part of handling that same reply.

The obvious shortcut is to treat a move exactly like an enter: copy the flag and call CheckSideBarState. I decide against it for two reasons. Copying unconditionally lets a 0 in a move reply wipe out a boss that the enter reply announced, and a 0 there may only mean that the field was not sent. CheckSideBarState also drives the "refresh" bar, which has no reason to be addressed on every step.

So a move only ever raises the flag. If hasBoss is 1 from entering and the next move reply says 0, the number stays 1 and no bar request is made, which is what the player gets today. The cost is that a move cannot retire a boss. That job stays with the entrance and enter replies, which take the value as it comes, and with the return from the boss list, which sets the number to 0. I think that is the right side to err on: a bar that lingers is a smaller nuisance than one that vanishes while the boss is still there.

Timing needs care too. A move is a server round trip, so its reply can land after the player has switched to another module. Showing the boss bar at that point would put a maze control over someone else's screen. In that situation I store the flag and stop, using the isActive check. OnModuleSwitchedIn already calls CheckSideBarState, so the stored value takes effect when the maze comes back, and a short comment there records that the call now has this second purpose.

The return from the boss list interacts with this. OnModuleReturned zeroes the number when the last module is "module_boss_list", so a flag stored by a late reply while that list is open is discarded. I leave that as it is, since by then BossProxy's count has probably been brought up to date by the list itself. The comment there says that the bar depends on the count alone from then on, which needs a qualification now that a later move can raise the number again.

A missing reply body also matters. The room case ignores the result of SetMazeRoomContent today, so a null result does no harm there. Once I read hasBoss from it, a null would throw in a place that used to be quiet. The new ApplyMoveBossFlag therefore returns early on null, and the same condition covers a flag of 0 or less. The enter path keeps its present handling, because this work is about moves.

To keep one rule for the bar, I split the existing calculation rather than repeat it. The test for the Room view and the sum of count and flag become two small helpers, IsRoomShown and HasBossToShow, and CheckSideBarState passes their results on to SetSideBarStatus just as it passes its locals now. The boss half of SetSideBarStatus moves into SetBossBarStatus, which a move can call alone. Entering still addresses the boss bar first and the refresh bar second, with the same values.

I considered sending the request only when the bar goes from hidden to shown. That would need a record of what was last sent, and BossProxy's count can probably change without this class being told, so the record could go stale. CheckSideBarState already sends its requests without such a memory. A run of moves that all report a boss will therefore repeat the show request, which should be harmless for a bar already on screen, though a quick look at the tool bar's animation is worthwhile.

Several comments would turn false otherwise. The header, the description of hasBoss and the remark above the enter case all say or imply that moves affect only the room content, so each needs to state the narrower truth: moves count when they report a boss, and then only for the boss bar.

A test should pin down four cases. With count 0 and flag 0 in an active room, a move reply with hasBoss 1 requests the "bossList" bar and sends nothing for "refresh". With the flag at 1, a move reply with 0 sends nothing, and the next CheckSideBarState still shows the boss bar. With the module inactive, a reply with 1 sends nothing until the module is switched in. A room notification without a usable body sends nothing and does not throw.

@@ -2,8 +2,9 @@
  * Turns maze view events into MazeProxy server requests and feeds the proxy's replies, which
  * arrive as the MAZE_MODULE_* notifications, back into MazeModuleView. Entrance and enter replies
  * also store the reply's hasBoss flag. They then recompute the side tool bars from that flag plus
- * BossProxy's count. Remaining notifications update the top bar, confirm a refresh, open help or
- * request the boss list.
+ * BossProxy's count. Replies to ordinary moves store the flag only when it reports a boss, and
+ * then update the boss bar alone. Remaining notifications update the top bar, confirm a refresh,
+ * open help or request the boss list.
  */
 using System.Collections.Generic;
 using PureMVC.Interfaces;
@@ -23,8 +24,8 @@
 
 	private MazeModuleView mazeView;
 	/// <summary>
-	/// Added to BossProxy's count in CheckSideBarState; set from entrance and enter replies,
-	/// cleared after returning from the boss list.
+	/// Added to BossProxy's count in HasBossToShow; set from entrance and enter replies, raised
+	/// by move replies that report a boss, cleared after returning from the boss list.
 	/// </summary>
 	private int hasBoss = 0;
 	private System.Action OnRetrunSidebar;
@@ -79,8 +80,9 @@
 					mazeProxy.GetMazeEntrance();
 				}
 				break;
-			// Entering a room refreshes the boss flag and side bars and replays the fade; ordinary
-			// moves (MAZE_MODULE_ROOM) only update the room content.
+			// Entering a room takes over the reply's boss flag as it is, refreshes both side bars
+			// and replays the fade; ordinary moves (MAZE_MODULE_ROOM) update the room content and
+			// touch the boss bar only when the reply reports a boss.
 			case MAZE_MODULE_ENTER:
 				if (NotificationType.IsServerResponse(notification)) {
 					MazeRoomVO roomVO = SetMazeRoomContent(notification);
@@ -91,7 +93,10 @@
 				break;
 			case MAZE_MODULE_ROOM:
 				if (NotificationType.IsServerResponse(notification)) {
-					SetMazeRoomContent(notification);
+					// The content goes first, so the view already shows the room when the boss
+					// bar is decided.
+					MazeRoomVO movedRoomVO = SetMazeRoomContent(notification);
+					ApplyMoveBossFlag(movedRoomVO);
 				}
 				break;
 			case MAZE_MODULE_REFRESH:
@@ -122,7 +127,7 @@
 	public override void OnModuleReturned(string lastModule) {
 		base.OnModuleReturned(lastModule);
 		// Returning from the boss list zeroes the local flag, so the boss bar then depends on
-		// BossProxy's count alone.
+		// BossProxy's count alone until a later reply reports a boss again.
 		if ("module_boss_list".Equals(lastModule)) {
 			hasBoss = 0;
 		}
@@ -130,6 +135,7 @@
 
 	public override void OnModuleSwitchedIn() {
 		base.OnModuleSwitchedIn();
+		// Also shows a boss whose move reply arrived while the module was not active.
 		CheckSideBarState();
 	}
 
@@ -154,15 +160,47 @@
 	/// entrance view both are hidden whatever the count.
 	/// </summary>
 	private void CheckSideBarState() {
-		bool show = (mazeView.CurMazeView == MazeModuleView.MazeViewType.Room);
+		SetSideBarStatus(IsRoomShown(), HasBossToShow());
+	}
+
+	private bool IsRoomShown() {
+		return mazeView.CurMazeView == MazeModuleView.MazeViewType.Room;
+	}
+
+	/// <summary>
+	/// True when BossProxy's count and the local flag together give at least one boss.
+	/// </summary>
+	private bool HasBossToShow() {
 		int bossCount = (Facade.RetrieveProxy("BossProxy")as BossProxy).GetBossCount();
 		bossCount += hasBoss;
-		SetSideBarStatus(show, bossCount>0);
+		return bossCount > 0;
+	}
+
+	/// <summary>
+	/// Takes over the boss flag of an ordinary move and updates the boss bar; the refresh bar is
+	/// left alone. A move can only raise the flag: with hasBoss 1, a reply of 0 keeps it at 1.
+	/// </summary>
+	private void ApplyMoveBossFlag(MazeRoomVO roomVO) {
+		// roomVO is null when the reply had no usable body.
+		if (roomVO == null || roomVO.hasBoss <= 0) {
+			return;
+		}
+		hasBoss = roomVO.hasBoss;
+		// The reply can arrive after the player has left the maze. The flag is kept, and
+		// OnModuleSwitchedIn updates the bars later.
+		if (!isActive) {
+			return;
+		}
+		SetBossBarStatus(IsRoomShown(), HasBossToShow());
+	}
+
+	private void SetBossBarStatus(bool show, bool showBoss) {
+		SetSliderBarAtive("bossList", show && showBoss);
 	}
 
 	private void SetSideBarStatus(bool show, bool showBoss = false) {
 		//Boss bar
-		SetSliderBarAtive("bossList", show && showBoss);
+		SetBossBarStatus(show, showBoss);
 		//Refresh bar
 		SetSliderBarAtive("refresh", show);
 	}
